A keeper's jump does not behave like a jump. It leaves the ground the moment a save is decided and spends the whole time until the ball arrives in the air. Shots a second or more away send it on long, high arcs. The speed cap then often leaves it short of the ball. The per-kind start and peak times are only used to rule jumps out, never to shape them. The keeper should run toward the ball first, settle, and then leave the ground late. A dive should look and reach like one.

Today JumpToCatch does everything at the instant it is called. It records CatchTime and CatchPos and calls StopAll. It then sets the rigidbody velocity to a ballistic throw that brings the hands to the contact point after exactly sec seconds, and clamps that velocity to MaxJumpSpeed. The flight time of the jump is therefore the whole time until contact, whatever that time is.

That clashes with how NeedCatchBall decides on a jump. It only returns 2 when contactSec is at least JumpStartTime[kind] plus JumpPeakTime[kind], and contactSec can reach almost the three-second limit of its simulation. So every jump it approves lasts at least that long in the air, and usually much longer. The vertical part of the throw grows with the flight time because of the 0.5 * Gravity * sec term. Take a contact 1.2 s away whose hand-adjusted target is 1.0 m above the keeper. The take-off speed upward is 1.0 / 1.2 + 0.5 * 9.81 * 1.2, about 6.72 m/s, which is an apex near 2.3 m. That is a keeper floating over the box for more than a second.

The clamp makes this worse rather than hiding it. Once the long arc asks for more than MaxJumpSpeed, ClampMagnitude scales the whole vector down. The throw no longer passes through the contact point at all, neither in height nor sideways. Meanwhile the keeper has left the ground and can no longer correct. The two per-kind timings in the parameters, whose names describe the crouch before leaving the ground and the rise to the peak, only gate the decision. They never shape the motion.

What I want is a jump in three phases that uses those timings directly. While there is time, the keeper runs toward the ground point under the contact, the same target MoveToCatch uses. JumpStartTime[kind] before it must leave the ground, it stops and settles. JumpPeakTime[kind] before the contact it takes off. A jump of each kind then spends roughly its own peak time in the air, and the running covers most of the distance. The throw only has to close what is left.

I need something to fire at two future moments, and the code suggests a few ways. The state machine could drive it, but the phases would then live in CCatchBallJump. CPlayerBase calls JumpToCatch and then sets that state, and the only contract visible between them is CatchTime, CatchPos, HasBall and IsJumping. A FixedUpdate override in the keeper is another option. I do not know whether CPlayerBase already defines one, and hiding it would be a real risk. MonoBehaviour.Invoke keeps the whole schedule inside this class with no new hook. I give it two private methods, one that settles by calling StopAll and one that takes off. Each is named once in an Invoke and once in the matching CancelInvoke.

The take-off recomputes the throw at the moment of leaving. It uses the remaining time, CatchTime minus Time.time, the keeper's actual position after the run-up, and the current hand height. This absorbs an Invoke that fires a frame late and a run-up that fell short. The formula and the MaxJumpSpeed clamp stay as they are today, so the throw still lands the hands on CatchPos when the speed allows. The remaining time is floored at Time.fixedDeltaTime, so a call with sec of zero no longer divides by zero. Today that call would produce an infinite velocity before the clamp.

The jump kind must be the one NeedCatchBall used to approve the jump. Otherwise the keeper would be timed for one kind after being accepted for another. I move the height-to-kind mapping into a small static helper and use it both in NeedCatchBall and in JumpToCatch. The comment on the kinds moves with it. NeedCatchBall returns exactly what it returned before.

A short contact degrades to today's behaviour. If sec is no longer than the peak time, the take-off delay is zero and so is the settle delay. JumpToCatch then settles and takes off in the same call, and the remaining time equals sec. That is the same StopAll and the same throw as now. If sec covers the peak time but not the start time, the keeper settles at once and takes off later. The run-up only starts when the settle delay is positive, and it sets LookAt to the contact as MoveToCatch does.

A jump that is still waiting must not fire after the situation has changed. I cancel both pending calls in four places. The first is a new JumpToCatch, so a retimed save replaces the old one. The second is MoveToCatch, because a run to catch supersedes a jump. The third is OnHaveBallChange when the keeper gets the ball, since a ball taken on the run-up needs no dive. The fourth is SetIndividualState when the override goes back to CNoneKeeper, which also covers EndKickJob. I do not cancel in SetTeamState. While an individual state is set, a team state change does not touch the machine, and the jump has to go on as it would today.

The exits of CCatchBallJump fit this timing. It leaves when the keeper has the ball, or when Time.time is past CatchTime and the keeper is not jumping. During the run-up CatchTime is still ahead, so the state holds. At CatchTime the keeper left the ground a peak time earlier and is in the air, so the state waits for the landing as before. Unless the keeper has the ball, it resets the individual state to CNoneKeeper only after the take-off has happened, so that cancel cannot cut a live jump short. That state probably only sets LookAt and the speed cap and does not start its own steering each tick. If it did, it would fight the run-up, and that still has to be checked.

I leave the jump gate in NeedCatchBall alone. It compares the distance with KeeperJumpBallSpeed times the run distance, and with KeeperRangeSqrt. The new motion covers that distance better than before, because running now does most of it. Tightening the gate would be a separate decision with its own tuning. For the same reason the callers' results from NeedCatchBall do not change.

Take the 1.2 s example again, with parameters of 0.4 s peak time and 0.2 s start time for that kind. The take-off delay is 0.8 s and the settle delay 0.6 s. The keeper runs for 0.6 s, stands for 0.2 s and leaves the ground with 0.4 s to go. Its upward speed is 1.0 / 0.4 + 0.5 * 9.81 * 0.4, about 4.46 m/s, a rise of about 1 m. Its apex comes at about 0.455 s, just after the contact, which is what a jump timed to its peak should do. Its sideways speed is the leftover distance over 0.4 s instead of the whole distance over 1.2 s. With a contact 0.3 s away and the same parameters, both delays are zero and the result equals today's throw.

Callers notice one addition: a public TakeOffTime next to CatchTime and CatchPos. It holds the Time.time at which the last JumpToCatch leaves the ground, so states or animation can tell the run-up from the flight. Besides that, the keeper is on the ground for most of an approved jump. IsJumping now reads false during the run-up where it used to read true.

A test should drive a shot that NeedCatchBall answers with 2 and a contact well beyond the summed timings. It should then pin down three things. The keeper is still grounded and moving toward the contact before TakeOffTime. It is airborne shortly after. It comes within reach of CatchPos around CatchTime. A second case should give the keeper the ball during the run-up and check that no take-off follows. A third should call JumpToCatch with a sec below the peak time and check that the velocity matches today's immediate throw.

@@ -25,6 +25,10 @@
     /// The contact point of the last JumpToCatch.
     /// </summary>
     public Vector3 CatchPos { get; private set; }
+    /// <summary>
+    /// Time.time at which the keeper leaves the ground on the last JumpToCatch.
+    /// </summary>
+    public float TakeOffTime { get; private set; }
 
     public override string GetStateName() {
         return GetFSM().CurrentState.ToString();
@@ -44,12 +48,14 @@
     }
 
     /// <summary>
-    /// The keeper holds a won ball in its hands; the catch stops the ball.
+    /// The keeper holds a won ball in its hands; the catch stops the ball and calls off a jump
+    /// that has not left the ground yet.
     /// </summary>
     public override void OnHaveBallChange(bool isGet) {
         base.OnHaveBallChange(isGet);
 
         if (isGet) {
+            CancelJump();
             _ballControl = BallControl.Catch;
             _ball.Trap();
         } else {
@@ -69,11 +75,12 @@
     }
     /// <summary>
     /// Any individual state other than CNoneKeeper overrides the team state. Passing CNoneKeeper
-    /// returns the machine to the team state.
+    /// returns the machine to the team state and calls off a jump that has not left the ground.
     /// </summary>
     public void SetIndividualState(CState<CGoalKeeper> state) {
         States[1] = state;
         if (States[1] == CNoneKeeper.Instance) {
+            CancelJump();
             GetFSM().ChangeState(States[0]);
         } else {
             GetFSM().ChangeState(States[1]);
@@ -84,6 +91,13 @@
         base.EndKickJob();
         // Clears the individual override so the team state resumes after putting the ball back.
         SetIndividualState(CNoneKeeper.Instance);
+    }
+
+    /// <summary>
+    /// Jump kinds by contact height: up to BallFalling, up to twice that, higher.
+    /// </summary>
+    static int JumpKind(float height) {
+        return Mathf.Clamp((int)(height / CSingleton<CSoccerParam>.Instance.BallFalling), 0, 2);
     }
 
     /// <summary>
@@ -149,8 +163,7 @@
         float run = param.KeeperMoveDistance + GetMaxSpeed() * contactSec;
         if (contactPos.y <= param.BallFalling && dist <= run) return 1;
 
-        // Jump kinds by contact height: up to BallFalling, up to twice that, higher.
-        int kind = Mathf.Clamp((int)(contactPos.y / param.BallFalling), 0, 2);
+        int kind = JumpKind(contactPos.y);
         if (contactSec < param.JumpStartTime[kind] + param.JumpPeakTime[kind]) return 0;
         if (diff.sqrMagnitude > param.KeeperRangeSqrt || dist > run * param.KeeperJumpBallSpeed) return 0;
 
@@ -158,25 +171,74 @@
     }
 
     public void MoveToCatch(float sec, Vector3 pos) {
+        // A run to catch replaces any jump still waiting to leave the ground.
+        CancelJump();
         CatchTime = Time.time + sec;
         StartArrive(new Vector3(pos.x, 0f, pos.z));
         LookAt = pos;
     }
 
     /// <summary>
-    /// Leaves the ground at once on a throw that brings the hands to pos after sec, the speed at
-    /// most MaxJumpSpeed. CCatchBallJump, set right after, faces pos and raises the speed cap.
+    /// Meets pos after sec with a jump of the kind its height calls for. The keeper runs toward
+    /// the spot under pos, settles JumpStartTime before leaving the ground and takes off
+    /// JumpPeakTime before the contact on a throw that brings the hands to pos, the speed at most
+    /// MaxJumpSpeed. When sec is shorter than that it settles or leaves the ground at once.
+    /// CCatchBallJump, set right after, faces pos and raises the speed cap.
     /// </summary>
     public void JumpToCatch(float sec, Vector3 pos) {
+        CancelJump();
         CatchTime = Time.time + sec;
         CatchPos = pos;
+
+        CSoccerParam param = CSingleton<CSoccerParam>.Instance;
+        int kind = JumpKind(pos.y);
+        float takeOff = Mathf.Max(0f, sec - param.JumpPeakTime[kind]);
+        float settle = Mathf.Max(0f, takeOff - param.JumpStartTime[kind]);
+        TakeOffTime = Time.time + takeOff;
+
+        if (settle > 0f) {
+            // The run-up: head for the spot under the contact until it is time to settle.
+            StartArrive(new Vector3(pos.x, 0f, pos.z));
+            LookAt = pos;
+            Invoke("SettleForJump", settle);
+        } else {
+            SettleForJump();
+        }
+        if (takeOff > 0f) {
+            Invoke("TakeOff", takeOff);
+        } else {
+            TakeOff();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run-up so the keeper leaves the ground from a standstill.
+    /// </summary>
+    void SettleForJump() {
         StopAll();
-
+    }
+
+    /// <summary>
+    /// Leaves the ground on a throw that brings the hands to CatchPos at CatchTime, from wherever
+    /// the run-up has brought the keeper.
+    /// </summary>
+    void TakeOff() {
+        StopAll();
+
+        float sec = Mathf.Max(CatchTime - Time.time, Time.fixedDeltaTime);
         float handHeight = (Hands[0].position.y + Hands[1].position.y) * 0.5f - Pos().y;
-        Vector3 target = new Vector3(pos.x, Mathf.Max(0f, pos.y - handHeight), pos.z);
+        Vector3 target = new Vector3(CatchPos.x, Mathf.Max(0f, CatchPos.y - handHeight), CatchPos.z);
         Vector3 velocity = (target - Pos()) / sec;
         velocity.y += 0.5f * Gravity * sec;
 
         _r.velocity = Vector3.ClampMagnitude(velocity, CSingleton<CSoccerParam>.Instance.MaxJumpSpeed);
     }
+
+    /// <summary>
+    /// Calls off a jump whose settle or take-off is still to come.
+    /// </summary>
+    void CancelJump() {
+        CancelInvoke("SettleForJump");
+        CancelInvoke("TakeOff");
+    }
 }
